Timed spawns of an extra spawner drift later than their configured delays. After each timed spawn the elapsed time is reset to zero, so the part of the frame that ran past the delay is lost. With a fixed one-second delay and 0.3-second frames, vehicles appear every 1.2 seconds instead of every second. The error is worse at low frame rates.

Timed spawns should keep the configured rhythm on average, whatever the frame rate. A single long frame must not release a burst of vehicles at the start point. Manual and start-up spawns should still restart the timer from zero.

At present `Update` adds `Time.deltaTime` to `currentTime`. Once `currentTime >= spawnTime` it calls `Spawn()`, which draws a new `spawnTime` from `time` and sets `currentTime = 0`. The check only runs on frame boundaries, so a spawn nearly always fires in a frame that has already passed the delay. Whatever `currentTime - spawnTime` is at that moment is thrown away. Every interval is therefore rounded up to a whole number of frames. The delays are random, but the error always pushes the same way, later.

Here is a concrete case with `time` fixed at 1..1 and a steady `deltaTime` of 0.3. Today `currentTime` goes 0.3, 0.6, 0.9, 1.2. A spawn fires at 1.2 seconds, the count resets, and the next spawn comes at 2.4. Every interval is 1.2 instead of 1.0.

With the overshoot carried, the first spawn still fires at 1.2 and leaves 0.2. The count then goes 0.5, 0.8, 1.1, so the second spawn fires at 2.1 and leaves 0.1. After that it goes 0.4, 0.7, 1.0, so the third spawn fires at 3.0 with nothing left over. The average interval is back to one second.

I want only the timed path to carry time. `SpawnNow` is documented as restarting the timer, and `Start` with `SpawnAtStart` is a fresh beginning, so neither of them has overshoot to keep. I therefore give `Spawn` an overload that takes the time to carry into the new interval. The parameterless `Spawn()` forwards 0, so `Start` and `SpawnNow` behave exactly as before. `Update` computes `currentTime - spawnTime` before the new delay is drawn and passes that in. The subtraction has to happen against the old `spawnTime`, which is why it lives in `Update` and not inside `Spawn`.

One alternative is to loop in `Update` while the count is past the delay, spawning each time. That would catch up precisely, but a frame hitch would then place several vehicles on the same starting point in one frame, all facing the same way. It also risks a tight loop when the range allows a zero delay.

Instead I clamp the carried time to between 0 and the newly drawn `spawnTime`. Suppose the frame is 3.5 seconds long with a one-second delay. The overshoot of 2.5 is cut to 1.0, so at most one follow-up spawn happens on the next frame rather than a burst. Today the same frame gives one spawn and then a full fresh interval.

If the range allows a zero delay, the clamp yields 0. The rule then spawns every frame, as it already does today. `MinMax(0, 20)` keeps delays non-negative, so the lower bound is only a safety net. `Mathf` comes from `UnityEngine`, which the file already imports.

`Active` handling is untouched. A non-repeating rule still switches itself off inside `Spawn`, whichever overload runs. `OnSpawn` and the vehicle setup in `Instantiate` are unchanged. A rule built the usual way, such as the main menu rule that sets only prefabs, path and speed overrides, gets the same vehicle as before. Only the timing between timed spawns changes.

Two doc comments need updating. The `Update` summary says the count "restarts from zero", which stops being true for timed spawns. The `SpawnNow` summary should state that a manual spawn carries nothing over.

A test should drive `Update` with a fixed delta and a fixed range and check spawn times. With 0.3-second frames and a 1..1 range, spawns should come at 1.2, 2.1 and 3.0. A single 3.5-second frame should produce exactly one spawn in that frame and one more on the next. `SpawnNow` in the middle of an interval should still make the next timed spawn wait a full delay.

@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// Adds frame time. When the drawn delay is reached, it spawns and the count restarts from
-        /// zero.
+        /// Adds frame time. When the drawn delay is reached, it spawns and the time by which the
+        /// frame ran past the delay is carried into the next interval, so frame length does not
+        /// stretch the intervals. At most one full delay is carried, so a long frame leads to at
+        /// most one follow-up spawn on the next frame instead of a burst.
         /// </summary>
         public void Update()
         {
@@ -75,13 +77,15 @@
             currentTime += Time.deltaTime;
             if (currentTime >= spawnTime)
             {
-                Spawn();
-            }
-        }
-
-        /// <summary>
-        /// A manual spawn also restarts the timer. When not repeating, it also stops further timed
-        /// spawns.
+                // Measured against the old delay, before Spawn draws the next one.
+                float overshoot = currentTime - spawnTime;
+                Spawn(overshoot);
+            }
+        }
+
+        /// <summary>
+        /// A manual spawn also restarts the timer from zero, carrying no time over. When not
+        /// repeating, it also stops further timed spawns.
         /// </summary>
         public void SpawnNow()
         {
@@ -89,12 +93,19 @@
         }
 
         private void Spawn()
+        {
+            Spawn(0f);
+        }
+
+        private void Spawn(float carriedTime)
         {
             Instantiate();
             // The delay is drawn again after every spawn, so repeating intervals vary within the
             // time range.
             spawnTime = time.GetRandom();
-            currentTime = 0;
+            // Keep the overshoot of a timed spawn, but never more than the new delay, so a long
+            // frame cannot queue several spawns at the same starting point.
+            currentTime = Mathf.Clamp(carriedTime, 0f, spawnTime);
             if (!repeatingly)
             {
                 Active = false;
